A font-variant value that names two caps keywords, such as "small-caps unicase", or both "sub" and "super", is accepted today even though CSS allows only one of each. Such values should be rejected as parse errors at the second keyword, so that contradictory declarations do not pass as valid.

The general loop turns every term into its own sub-property item and adds it to parent without looking at what is already there. That suits numeric or ligature keywords, where several can legitimately stand together. Caps and position are different: CSS defines each as a choice of one keyword. With "small-caps unicase" the loop adds two FontVariantCaps items, and whatever reads the list has to pick one. Probably the later one wins, but nothing here says the author contradicted themselves.

I want the loop to remember whether it has produced a caps item or a position item, and to throw CssParseException on the term that brings a second one. Passing that term points the error at the offending keyword. I test the type of the item that CreateSubProperty returns instead of listing the caps and position keywords again, because that method already decides which keyword belongs where and a second list could drift from it. Two booleans are enough for two cases. Merging the repeats into one item would not help, since the keywords still exclude each other.

For "small-caps unicase", the present loop adds two caps items; the new one adds the first and throws on "unicase". "sub super" likewise throws on "super". A literal repeat, "small-caps small-caps", is also rejected, which matches the grammar. "small-caps ordinal" still gives a caps item followed by a numeric item, and "lining-nums slashed-zero" still gives two numeric items. Opposed numeric or ligature pairs stay accepted; they need finer grouping than the item type offers, so I leave them out. The font handling code mostly builds this property from a single term, which can never conflict.

Items created before the conflict are already in parent when the exception leaves, just as when an unlisted keyword turns up late in a value. Tests should pin down both rejections, the term carried by the error, a conflict with another keyword in between such as "small-caps ordinal unicase", and the mixed values that must keep working. The comments need to mention the new rule too.

@@ -2,6 +2,7 @@
  * Expands a font-variant value into six sub-property items: alternates, caps, ruby, ligatures,
  * numeric and position. A leading "normal" or "none" keyword fills all six at once. Otherwise each
  * token is routed by CreateSubProperty to the one sub-property its token type belongs to.
+ * Caps and position take a single keyword each, so a second one in the same value is an error.
  * GetDefaultValues lists the six initial items in the same order the keyword branches add them.
  */
 using System.Collections.Generic;
@@ -65,9 +66,21 @@
         // item, and repeats are not merged, so "small-caps ordinal" adds a caps item and then a
         // numeric item. If "normal" or "none" appears after the first position, it reaches
         // CreateSubProperty and throws, because neither is listed there.
+        bool hasCaps = false;
+        bool hasPosition = false;
         do
         {
-            parent.Add(CreateSubProperty(enumerator.Current));
+            var item = CreateSubProperty(enumerator.Current);
+            // The caps keywords exclude each other, and so do the position keywords. The other
+            // sub-properties can combine several keywords, so their repeats are let through.
+            if ((hasCaps && item is FontVariantCaps) || (hasPosition && item is FontVariantPosition))
+            {
+                throw new CssParseException(enumerator.Current);
+            }
+
+            hasCaps |= item is FontVariantCaps;
+            hasPosition |= item is FontVariantPosition;
+            parent.Add(item);
         }
         while (enumerator.MoveNext());
 
